A custom directional spectrum is naturally entered as a grid, with every frequency paired with every heading. When energy-equivalent waves are requested, the points are treated as one line in list order. The heading spacing never counts, whole directions can vanish, and the waves depend on how the rows were sorted.

For a complete grid, the waves should carry the energy under the spectrum over both frequency and heading, whatever the point order, including the last sector when the headings go all the way round. Points that form no such grid should give the waves they give today.

The energy part of DefineWaveComponents walks _ssData from one entry to the next. For each pair it takes df as the difference of the two Item1 values, sets the amplitude to the square root of the two spectral values added together times df, and gives the wave the mean of the two headings. That is a sound trapezoid rule for a curve along frequency. It is not an integral over a surface, and a directional spectrum is a surface.

The trouble shows as soon as the points form a grid. If the heading varies fastest, every step inside one frequency has df equal to zero, so its amplitude is zero and the threshold drops it. Only the jump from the last heading of one frequency to the first heading of the next survives, and that jump averages two directions that are not neighbours at all.

If the frequency varies fastest, the steps inside one heading do count, but the step back to the lowest frequency has a negative df. With positive values the square root is then NaN, the comparison with EffZero is false, and the step disappears without a word. The remaining waves carry energy per unit heading as if it were energy, because no heading width enters anywhere.

A small example makes this concrete. Take frequencies 0.5 and 1.0, headings 0, 0.5 and 1.0, and values 0, 6 and 0 across the headings at both frequencies. With the heading varying fastest, the only step with a non-zero df joins a value of 0 to a value of 0, so the result is an empty list. With the frequency varying fastest, one wave comes out at heading 0.5 with amplitude sqrt(12 * 0.5), about 2.449. The same sea gives nothing or one wave, depending on row order.

The volume under that surface, with straight lines between the points, is 1.5. An amplitude a carries a²/2, so the two present answers carry 0 and 3. With the grid rule there are two cells, each with a corner sum of 12 and an area of 0.25. Each gives sqrt(3 * 0.25), about 0.866, only if I forget that both frequencies contribute a corner: the peak appears twice per cell, so the sum is 12 and the amplitude is sqrt(6 * 0.25), about 1.225. The two waves sit at headings 0.25 and 0.75 and together carry 1.5.

So I want one wave per cell, with the mean of the four corners times the frequency step times the heading step as its energy, and an amplitude of the square root of twice that. This is the direct extension of the present formula, which is also the square root of twice a trapezoid area. I keep the other conventions too: the wave takes the lower frequency of its cell and the middle heading, and a cell whose amplitude does not exceed EffZero is dropped.

Sorting the list and leaving the loop alone is the tempting small fix, but it only makes the wrong answer repeatable. Sorted by frequency and then heading, the example still yields nothing. Multiplying the present steps by a heading difference fails as well, since consecutive entries in a grid change one coordinate or jump in both. The points have to be placed in a table before neighbours mean anything.

That makes recognising a grid the central decision. I collect the distinct frequencies and the distinct headings, sort both, and require at least two of each and exactly as many points as there are pairs. Matching the count is not quite enough, because a repeated pair can hide a missing one, so filling the table also rejects any pair that is met twice. I compare coordinates exactly; values that repeat in a grid most likely come from the same input and are identical, and a tolerance there would risk merging points that are close but distinct.

Everything that fails this check goes on to the present loop, whose arithmetic I leave alone. A spectrum with a single heading, or one with a different heading for each frequency, therefore still gives the amplitudes and headings it gives now. That matters because for such a line of points the one-dimensional rule is a reasonable reading, and I have no better one for scattered data. The loop still loses steps that go back in frequency, so I state that in its comments.

Full-circle data needs one more thought. Headings at 0, π/2, π and 3π/2 have three gaps between sorted neighbours, yet the sea also covers the sector from 3π/2 back to 0. If I ignored it, a quarter of a uniform sea would be lost. I treat the circle as closed when the remaining gap is no wider than the widest step already in the data, and then repeat the first heading one turn later with the same values. This takes headings to be radians, as the phase handling probably also implies.

With the value 1 everywhere on those four headings and frequencies 0.5 and 1.0, the present loop with the heading varying fastest gives one wave of amplitude 1 at heading 3π/4. The new rule gives four waves of sqrt(2 * 0.5 * π/2), about 1.253, at π/4, 3π/4, 5π/4 and 7π/4. Together they carry π, which is the value times the frequency step times the full turn.

The gap comparison must survive rounding, since headings converted from degrees rarely add up exactly. A small relative tolerance on the widest step handles that. The same tolerance guards the other end: if both 0 and 2π are listed, the gap is practically zero and nothing more is closed. A narrow sector, such as the headings 0 to 1 in the first example, leaves a gap of about 5.28 against a widest step of 0.5 and stays open.

Callers will notice that a gridded spectrum returns a different number of waves with different amplitudes, since that is the purpose. No signature changes, and the table is built from the points when waves are requested, so nothing new has to be saved. The cost is a sort and one pass over the points, small beside creating a wave for every cell. Whether any consumer has compensated for the missing heading width on its own still has to be checked.

Tests should pin the first example in both row orders and expect the same two waves, then the uniform full circle with its four waves and total of π. A grid that lists both 0 and 2π should gain no extra sector. A grid with one point removed, and one where a pair is repeated in place of another, should match the list-order result, as should a single-heading spectrum: values 2 and 4 with a step of 0.5 should still give sqrt(3). All of these are best run without random phases.

@@ -16,6 +16,10 @@
   /// <summary>
   /// A directional sea spectrum based on user defined data, as opposed built-in spectra containing user defined data, such as a <see cref="CustomSpectrum"/> object.
   /// </summary>
+  /// <remarks>
+  /// Points that pair every frequency with every heading form a grid and are treated as a surface over both.
+  /// Any other set of points is treated as a line of points in list order when energy amplitudes are computed.
+  /// </remarks>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class CustomDirectionalSeaSpectrum : PersistableBase, IDirectionalSeaSpectrum
   {
@@ -37,6 +41,8 @@
     /// <summary>
     /// Constructs the spectrum from the given frequency, heading and spectral value points.
     /// </summary>
+    /// <param name="ssPoints">The points as frequency, heading (in radians) and spectral value. The order is free if they
+    /// form a complete grid; otherwise they should be listed by rising frequency.</param>
     public CustomDirectionalSeaSpectrum(IList<PersistableTuple<double, double, double>> ssPoints) : base()
     {
       // Limits start at the opposite extremes so the first point sets both min and max; with an
@@ -64,6 +70,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Creates the Airy wave components that represent this spectrum.
+    /// </summary>
+    /// <param name="isEnergyAmplitude">True for amplitudes that carry the energy under the spectrum, integrated over frequency
+    /// and heading if the points form a complete grid; false to use the spectral values directly as amplitudes.</param>
+    /// <param name="randomPhase">True to give each component a random phase, false for zero phases.</param>
     public IList<IWaveComponent> DefineWaveComponents(bool isEnergyAmplitude,
       bool randomPhase)
     {
@@ -79,6 +91,31 @@
         // instead of  amplitudes based on the spectrum (as non-Airy wave models require), whose surface would be the same as by the Airy model.
         // This needs to be treated similarly to a RAO.
 
+        double[] freqs;
+        double[] betas;
+        double[,] values;
+        if (TryGetGrid(out freqs, out betas, out values))
+        {
+          // One component per grid cell, whose energy is the mean of its four corners times df * dBeta.
+          for (int i = 0; i < freqs.Length - 1; i++)
+          {
+            for (int j = 0; j < betas.Length - 1; j++)
+            {
+              double cornerSum = values[i, j] + values[i + 1, j] + values[i, j + 1] + values[i + 1, j + 1];
+              double cellArea = (freqs[i + 1] - freqs[i]) * (betas[j + 1] - betas[j]);
+              // Amplitude is sqrt(2 * energy), the same rule as for the steps below.
+              double amplitude = Math.Sqrt(cornerSum / 2.0 * cellArea);
+              if (amplitude > FenleLio.Framework.MathUtil.EffZero)
+              {
+                double phase = randomPhase ? generator.NextDouble() * twoPi : 0.0;
+                waves.Add(new AiryWaveComponent(amplitude, freqs[i], phase, (betas[j] + betas[j + 1]) / 2.0));
+              }
+            }
+          }
+          return waves;
+        }
+
+        // The points form no grid, so they are stepped through in list order.
         for (int i = 0; i < _ssData.Count - 1; i++)
         {
           double a = 0.0;
@@ -87,10 +124,11 @@
           df = _ssData[i + 1].Item1 - _ssData[i].Item1;
           // Amplitude is sqrt((S_i + S_i+1) * df), twice the trapezoid area under the step.
           // Example: S = 2 and 4 with df = 0.5 gives sqrt(3) ≈ 1.732.
+          // A step back in frequency has a negative df and gives NaN for positive S.
           a = Math.Sqrt((_ssData[i].Item3 + _ssData[i + 1].Item3) * df);
           meanBeta = (_ssData[i + 1].Item2 + _ssData[i].Item2) / 2.0;
-          // Steps with negligible energy are dropped, so the returned list can be shorter than N -
-          // 1 or empty.
+          // Steps with negligible energy or a NaN amplitude are dropped, so the returned list can be
+          // shorter than N - 1 or empty.
           if (a > FenleLio.Framework.MathUtil.EffZero)
           {
             // The component uses the step's lower frequency and the mean of the two headings.
@@ -113,6 +151,58 @@
       return waves;
     }
 
+    /// <summary>
+    /// Sorts the points into a table of frequency by heading if they form a complete grid, whatever their order.
+    /// If the headings go all the way round, the first heading is repeated one turn later to close the circle.
+    /// </summary>
+    /// <returns>False if there are fewer than two frequencies or headings, or if any pair is missing or repeated.</returns>
+    private bool TryGetGrid(out double[] freqs, out double[] betas, out double[,] values)
+    {
+      freqs = _ssData.Select(p => p.Item1).Distinct().OrderBy(f => f).ToArray();
+      betas = _ssData.Select(p => p.Item2).Distinct().OrderBy(b => b).ToArray();
+      values = null;
+      if (freqs.Length < 2 || betas.Length < 2 || (long)freqs.Length * betas.Length != _ssData.Count)
+        return false;
+
+      bool closed = IsFullCircle(betas);
+      if (closed)
+        betas = betas.Concat(new double[] { betas[0] + 2.0 * Math.PI }).ToArray();
+
+      values = new double[freqs.Length, betas.Length];
+      bool[,] filled = new bool[freqs.Length, betas.Length];
+      foreach (PersistableTuple<double, double, double> tuple in _ssData)
+      {
+        int i = Array.BinarySearch(freqs, tuple.Item1);
+        int j = Array.BinarySearch(betas, tuple.Item2);
+        // There are as many points as pairs, so a repeated pair means that another one is missing.
+        if (filled[i, j])
+          return false;
+        filled[i, j] = true;
+        values[i, j] = tuple.Item3;
+      }
+
+      if (closed)
+      {
+        for (int i = 0; i < freqs.Length; i++)
+          values[i, betas.Length - 1] = values[i, 0];
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the gap from the last sorted heading round to the first is no wider than the widest step between headings.
+    /// </summary>
+    private static bool IsFullCircle(double[] betas)
+    {
+      double widest = 0.0;
+      for (int j = 1; j < betas.Length; j++)
+        widest = Math.Max(widest, betas[j] - betas[j - 1]);
+
+      // The gap is practically zero if both ends of the turn are listed; then nothing is left to close.
+      double gap = betas[0] + 2.0 * Math.PI - betas[betas.Length - 1];
+      return gap > widest * HeadingGapTolerance && gap <= widest * (1.0 + HeadingGapTolerance);
+    }
+
     #region properties
 
     #region IDirectionalSeaSpectrum implementation
@@ -286,6 +376,9 @@
 
     #endregion
 
+    // relative to the widest heading step; absorbs rounding in headings converted from degrees
+    private const double HeadingGapTolerance = 1.0e-6;
+
     private IList<PersistableTuple<double, double, double>> _ssData;
 
     // these are important to have so that we don't have to search through our _ssData
